When a document type field is linked to an integration, the private lookups that supply its application id, resource type, resource field and Workday service details hide every failure. A database error gives the same empty string as a field with no integration, so an administrator can be shown blank or half-filled settings that look genuine, and nothing records why. A lookup that fails should fail visibly, saying which value and which linked record could not be read and keeping the underlying error. Fields with no integration, an unmatched type or a missing record should still give an empty string.

The five integration lookups each end in an empty catch followed by a return of "". That makes the empty string carry two unrelated meanings. One is legitimate: the field has no integration, its type has no case, or the linked record is gone. The other is that the read itself broke, and the answer is simply unknown. The comments around those lines admit as much, since one says a database error looks the same as an unset Workday field.

This matters because of how the results are used. I know that one object initialiser fills IntegrationApplicationId, IntegrationResourceType, IntegrationResourceField, WorkdayServiceOperation and WorkdayServiceField from these five calls in a row. Each call stands alone, so a brief database fault can hit one and spare the rest. The result is then a mixture: a real application id beside a blank resource type. If the admin screen sends those values back on save, a passing fault could probably turn into lost configuration, though that path still has to be checked.

Take a Workday-typed field whose linked record exists with a ServiceOperation of "Get_Suppliers". When the load succeeds, GetFieldWorkdayServiceOperation returns "Get_Suppliers", and it should go on doing so. When LoadByPrimaryKey throws a timeout, the present code drops the exception and returns "". With the new code the same call throws an InvalidOperationException whose message begins "Could not read service operation from integration record", followed by the record's id and the stored type number, with the timeout as its inner exception.

Now take a similar field whose linked row has been deleted. LoadByPrimaryKey returns false, nothing throws, and control falls to the final return, so the answer is "" today and remains "" afterwards. The same goes for a loaded row with a null ServiceOperation, because the null-coalescing return is untouched. Those are real answers about the data, not failures, and I don't want to turn an incomplete configuration into an error.

The simplest alternative is to drop the try blocks and let the raw exception travel up. That would be honest, but a bare timeout says nothing about which of several lookups broke or for which record, and a document type can have many fields. Wrapping costs little and makes the failure traceable. It also keeps the bodies of the three switch-based lookups exactly as they are, rather than shifting every case to a new indentation for no change in meaning.

Another option is to note the error somewhere and still return "". I reject that because the caller would still receive a value that claims the integration is unset, which is the actual defect. Returning null is no better: it would pass into members that have so far always received a string, and each consumer would have to learn what it means. An exception is the one outcome that cannot be mistaken for configuration.

All five lookups need the same treatment, since leaving one silent would preserve the mixed result. To stop the wording drifting between them, I build the exception in one small private method that takes the field, a short name for the value and the cause. It reads IntegrationDataSource and IntegrationDataSourceType straight from the field. The lookups describe Workday values in general terms where the columns differ, so "resource type" and "resource field" name what the caller asked for and not a particular column.

The visible consequence is that one unreadable record now makes the surrounding operation fail instead of yielding a response with a gap. I accept that, because a retry after a transient fault gives correct data, while a plausible blank invites a wrong decision. The header comment describes endpoints in this file that log any exception and answer with a generic message and 400. The code that calls the lookups probably sits under the same kind of handler, in which case the detail reaches the log and not the client, but I should confirm that for each caller.

Several comments become false and have to move with the behaviour. The header says the lookups return "" when anything throws, the note after the first catch counts an exception among the paths to "", and two others speak of swallowed exceptions. After the change, only an unmatched type, a missing row or, for the Workday-only pair, a non-Workday type reaches the last return, and the text should say so.

A test should pin both halves of the contract for every lookup. With a load that throws, each one must raise InvalidOperationException, keep the thrown error as InnerException, and mention the linked record's id. With an absent row, each must still return "". I would also keep a case for a type number that matches no case, because it passes through the same try block and must not be caught up in the stricter handling.

@@ -5,7 +5,8 @@
  * exception is logged, and the client gets a generic message with 400 Bad Request. The helpers map
  * the field's IntegrationDataSourceType to one of the DocTypeFieldList record classes and load
  * that record by IntegrationDataSource. They return one column as a string, or "" when either
- * field value is missing, the type has no case, the record is not found, or anything throws.
+ * field value is missing, the type has no case, or the record is not found. A lookup that throws
+ * is reported as an InvalidOperationException, so a failed read never looks like an unset field.
  */
 using System;
 using System.Collections.Generic;
@@ -299,10 +300,15 @@
                         break;
                 }
             }
-            catch { }
-
-            // The empty catch above also ends here, so every failure path, whether an unknown
-            // type, a missing row or an exception, produces the same "" as an unset field.
+            catch (Exception ex)
+            {
+                // A failed read says nothing about the field's configuration, so it must not be
+                // answered with the "" that means "no integration".
+                throw IntegrationReadFailure(field, "application id", ex);
+            }
+
+            // Only an unknown type or a missing row ends here, and both produce the same "" as
+            // an unset field.
             return "";
         }
 
@@ -364,9 +370,12 @@
                         break;
                 }
             }
-            catch { }
-
-            // Reached for unmatched types, missing rows and swallowed exceptions alike.
+            catch (Exception ex)
+            {
+                throw IntegrationReadFailure(field, "resource type", ex);
+            }
+
+            // Reached for unmatched types and missing rows alike.
             return "";
         }
 
@@ -425,9 +434,12 @@
                         break;
                 }
             }
-            catch { }
-
-            // Every path that does not return a column value ends here with "".
+            catch (Exception ex)
+            {
+                throw IntegrationReadFailure(field, "resource field", ex);
+            }
+
+            // An unmatched type or a missing row ends here with "".
             return "";
         }
 
@@ -453,7 +465,10 @@
                         return workdayField.ServiceOperation ?? "";
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw IntegrationReadFailure(field, "service operation", ex);
+            }
 
             return "";
         }
@@ -481,11 +496,29 @@
                         return workdayField.ServiceField ?? "";
                 }
             }
-            catch { }
-
-            // Exceptions from the load are swallowed above, so a database error here looks the
-            // same as an unset Workday field.
+            catch (Exception ex)
+            {
+                throw IntegrationReadFailure(field, "service field", ex);
+            }
+
+            // Reached for non-Workday types and missing rows; a database error throws above.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the exception the integration helpers throw when a lookup fails. It names the
+        /// value and the linked record, and keeps the underlying error as the inner exception.
+        /// </summary>
+        private static InvalidOperationException IntegrationReadFailure(
+            DocTypeField field, string valueName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Could not read {0} from integration record {1} (data source type {2}).",
+                    valueName,
+                    field.IntegrationDataSource,
+                    field.IntegrationDataSourceType),
+                cause);
         }
 
         #endregion
